Callers that need the start and end dates of the current accounting year have to make two server calls by hand. They read the year and then pass it to the date lookup. Nothing in the interop layer ties the two together, and passing a different int by mistake still compiles. I want one managed call that returns the current accounting year together with its two dates. It must not change the COM interface or the class that implements it.

Today the interface offers bcGetCurrentAccountingYear, which takes nothing and returns an int. It also offers bcGetDatesForYear, a void method that takes an int year and returns the start and end dates through out DateTime parameters. The common question is "what are the dates of the year I am working in?". To answer it, a caller has to chain the two calls and keep the year in a local int. Many arguments in this interface are ints, and the comments already warn that swapped or wrong ints compile silently. A caller who passes some other int variable to bcGetDatesForYear gets dates for the wrong year and no error.

The obvious fix the file itself points to would be a new interface member. That is not an option. The header and the closing comment both explain that every declaration is a vtable slot with a DispId the server must provide. A new member would need a matching routine on the server. EidsData1100ServerComponentClass would also have to implement it, or the class would stop compiling. This helper does not need the server at all, because it only combines two existing calls. So I put it in a static class of extension methods after the interface, in the same namespace. It adds no slot and no DispId, and the class stays as it is. Every existing call keeps its binding.

The helper calls bcGetCurrentAccountingYear once. It passes that exact value to bcGetDatesForYear and returns it, so the dates always belong to the year the caller receives. The out parameter names and their order mirror bcGetDatesForYear: start first, then end. I keep the int return rather than inventing a struct, to match the file's style of ints plus out values. If the year int is probably the same kind of value that bcGetDatesForYear expects (the header comments already treat the accounting-year ints as interchangeable with bcSetCurrentAccountingYear), no conversion is needed. I add no null check on the receiver. A null server gives the same NullReferenceException a direct call would. Failing HRESULTs from either call still become COMException, because the helper neither catches nor wraps them.

Only one other spot needs to change. The file header currently says that any change to a signature, order or DispId must also be made in the implementing class. I extend it to say that helpers which only combine existing calls live in the extension class and touch neither the vtable nor the class. The note on the last declaration about appending slots stays true.

For example, if the server reports 2024 as the current accounting year, today a caller writes two calls and must remember to pass 2024 along. With the helper, one call returns 2024 and fills both dates with whatever bcGetDatesForYear gives for 2024. A test against a fake implementation of the interface should check three things. The year returned equals what bcGetCurrentAccountingYear produced. bcGetDatesForYear receives that same year exactly once. Its two dates come back unchanged in start and end order.

@@ -6,7 +6,9 @@
  * parameters as BSTR strings, VARIANTs holding arrays, DATE values or ints. No method is
  * PreserveSig, so each declared return is the COM retval and a failing HRESULT becomes a
  * COMException. EidsData1100ServerComponentClass implements the interface, so a change to any
- * signature, order or DispId must be made there too.
+ * signature, order or DispId must be made there too. Managed helpers that only combine existing
+ * calls live in EidsData1100ServerComponentExtensions after the interface; they add no vtable slot
+ * or DispId and need no change in the implementing class.
  */
 namespace ZenmeLor.Interop
 {
@@ -1090,4 +1092,26 @@
                 [In, MarshalAs(UnmanagedType.BStr)] string bstrFilterIn, 
                 [MarshalAs(UnmanagedType.BStr)] out string pstrFilterOut);
   }
+
+  /// <summary>
+  /// Managed helpers layered over EidsData1100ServerComponent. They only call existing members, so
+  /// they add no vtable slot or DispId and leave the interface and its implementing class as they are.
+  /// </summary>
+  public static class EidsData1100ServerComponentExtensions
+  {
+    /// <summary>
+    /// Reads the current accounting year and returns it together with its start and end dates. The
+    /// year returned is the same value passed to bcGetDatesForYear, so the dates always belong to it.
+    /// A failing HRESULT from either call surfaces as a COMException, as with a direct call.
+    /// </summary>
+    public static int GetCurrentAccountingYearDates(
+                this EidsData1100ServerComponent server, 
+                out DateTime pStartDate, 
+                out DateTime pEndDate)
+    {
+      int iYear = server.bcGetCurrentAccountingYear();
+      server.bcGetDatesForYear(iYear, out pStartDate, out pEndDate);
+      return iYear;
+    }
+  }
 }
